The settings tests only check the sliders in the middle of their range, and only at values whose rounding is easy to follow. Nothing pins down what happens at 0% and 100%, or that the effects volume is saved and restored the way the music volume is. The score badges are only checked for a best score of exactly 1000. Nobody checks a score just short of that, or one that reaches the 10000 badge. Please extend the suite to cover these boundaries, so that a regression in the labels, the saved volumes or the badge thresholds is caught.

Three tests drive a Game through scripted commands. The first slides both volume sliders once, to 74 and 33.6, and checks the padded labels and the AudioSource volumes. The second runs arcade mode, reduces a circle and moves the music slider. It then starts a second Game on the same prefs and checks `Game.Manager.MusicVolume` and the MaxScores text. The third seeds `BestScore=1000` and checks that the 1000 badge turns green, the 10000 badge stays red, and each notice appears once.

Every check sits at a single interior point. The slider test never moves a slider to either end. A label formatter that drops the "0" at zero, or a volume that never quite reaches 1, would pass unnoticed. The persistence test moves only the music slider, so the effects volume could be left out of saving entirely and the suite would stay green. The badge test proves that 1000 unlocks. It does not prove that anything below 1000 stays locked, so a `>=` that drifted to a lower constant would go unseen. Nothing ever turns the 10000 badge green either.

I stay with the style the file already uses: Facts, the `Label` and `Sound` helpers, the `slide`, `frames` and `click` commands, and prefs files made with `Path.GetTempFileName` and `File.WriteAllText`. I don't turn the slider checks into a Theory. The first test's labels carry hand-kept padding, and the existing comment says each expected string keeps its exact spacing. The label for each slider is the fixed prefix followed by the percentage. The prefix is "  Music            " for music and "  Effects       " for effects, as both the 100% and 74%/34% strings show. So I can write the zero and full labels with the same prefixes.

For the slider edge test I first run one frame, as the existing test does, before sliding anything. Sliding both sliders to 0 should give "  Music            0%" and "  Effects       0%" with volume 0 on both sources. I then slide music to 12.4 and effects to 99.7. Neither value lies on a half, so the result does not depend on whether the game rounds half to even or half away from zero. The expected results are "12%" with volume 0.12 and "100%" with volume 1. Finally I slide music back to 100 and check "100%" and volume 1. This shows the slider climbs back to the top after visiting the bottom, not just that it starts there. Take 33.6 as an example. Today it shows 34% and 0.34, and the new test leaves that check where it is. 99.7 adds the case where rounding reaches the ceiling, and 12.4 adds the case where it rounds down.

For persistence I extend the second test rather than writing a new one. The arcade run, reduced circle and 200 frames are probably what causes the save, and copying that setup would only duplicate it. I add `slide EffectsSlider 33.6` to the same Run as the music slide. Then I update the comment, which currently speaks of "the slide" in the singular. After `second.Run("frames 1")` I check the effects label and the EffectsSound volume. I don't read an effects value from the manager, because only `MusicVolume` is read that way anywhere here. The scene is what a player sees anyway. The expected values are the same "34%" and 0.34 the first test already trusts for 33.6.

The badge boundary gets its own test with `BestScore=999`. After one frame both badges must be red. `NotificationsBorder` must not be shown, and InfoDevelopment must not mention Windfall. After 200 more frames the border must still be hidden, and EffectsSound must never have played "Notification". The 200-frame window is deliberate. The third test shows the BGM notice present 181 frames in, so 200 frames covers the whole time a delayed notice could appear. For 999, the present code gives no direct assertion at all. The new test demands red, red, hidden, with no Notification clip.

The upper badge gets a test seeded with `BestScore=10000`. After one frame both `Scorex1000` and `Scorex10000` must be green and a notice must be shown. I keep that to `Game.Shown`. I don't assert the exact notification text or the Windfall line, because a score that crosses two thresholds at once may queue notices differently, and I would be guessing at the order. A second Game on the same prefs must still show both badges green after 200 frames. That mirrors the last block of the third test and shows that the 10000 unlock is stored, not just computed for one run.

The header comment says "the second and third tests" share a prefs file between two Game instances. With the new tests that count is wrong: the 10000 test also reuses its prefs, while the 999 test and the slider test do not. I rephrase it to describe the tests that reuse a prefs file, without numbering them.

Edge cases I leave alone on purpose are slider values exactly on a half, such as 33.5, and negative or above-100 slide values. The first depends on a rounding mode the game probably doesn't promise. The second depends on whether the slide command clamps, which the UI slider probably does before the game sees it. All new checks only add assertions, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a Game through scripted commands ("frames", "slide", "click") and check what the
  * scene shows: setting labels, AudioSource volumes and played clips, badge colours, notices and
- * saved best results. The second and third tests pass one prefs file to two Game instances, so a
- * value written by the first run is what the next run reads. Label and Sound find objects by name
+ * saved best results. The best-result test and the two unlocking badge tests pass one prefs file
+ * to two Game instances, so a value written by the first run is what the next run reads. The
+ * 999 test seeds a prefs file but runs one Game only. Label and Sound find objects by name
  * in the scene.
  */
 using System.IO;
@@ -40,6 +41,30 @@
     }
 
     [Fact]
+    public void TheSlidersReachBothEndsAndRoundToTheNearestPercent()
+    {
+        using var game = new Game();
+        game.Run("frames 1");
+        game.Run("slide MusicSlider 0", "slide EffectsSlider 0", "frames 1");
+        Assert.Equal("  Music            0%", Label("MusicSetting"));
+        Assert.Equal(0f, Sound("MusicSound").volume, 5);
+        Assert.Equal("  Effects       0%", Label("EffectsSetting"));
+        Assert.Equal(0f, Sound("EffectsSound").volume, 5);
+
+        // 12.4 rounds down and 99.7 rounds up; neither lies on a half, so the rounding mode does
+        // not matter.
+        game.Run("slide MusicSlider 12.4", "slide EffectsSlider 99.7", "frames 1");
+        Assert.Equal("  Music            12%", Label("MusicSetting"));
+        Assert.Equal(0.12f, Sound("MusicSound").volume, 5);
+        Assert.Equal("  Effects       100%", Label("EffectsSetting"));
+        Assert.Equal(1f, Sound("EffectsSound").volume, 5);
+
+        game.Run("slide MusicSlider 100", "frames 1");
+        Assert.Equal("  Music            100%", Label("MusicSetting"));
+        Assert.Equal(1f, Sound("MusicSound").volume, 5);
+    }
+
+    [Fact]
     public void BestResultsAreSavedAndLoadedByTheNextRun()
     {
         using var first = new Game();
@@ -47,9 +72,9 @@
         // Reducing one circle is what makes the next run report "Max Reduced Circles: 1".
         first.Reduce(Game.Circles.Cast<Transform>().First());
         int score = Game.Manager.Score;
-        // These frames are the only steps between the slide and the second Game reading
+        // These frames are the only steps between the slides and the second Game reading
         // first.Prefs.
-        first.Run("slide MusicSlider 74", "frames 200");
+        first.Run("slide MusicSlider 74", "slide EffectsSlider 33.6", "frames 200");
 
         var second = new Game(2, first.Prefs);
         // Load is called explicitly before MusicVolume is checked.
@@ -57,6 +82,9 @@
         Assert.Equal(0.74f, Game.Manager.MusicVolume, 5);
         second.Run("frames 1");
         Assert.Equal($"HighScore: {score}\nMax Reduced Circles: 1\nMax Boss Destroyed: 0", Game.Text("MaxScores"));
+        // The effects volume is restored as well, shown the same way as when it was set.
+        Assert.Equal("  Effects       34%", Label("EffectsSetting"));
+        Assert.Equal(0.34f, Sound("EffectsSound").volume, 5);
     }
 
     [Fact]
@@ -89,4 +117,38 @@
         Assert.Equal(Color.green, GameObject.Find("Scorex1000").GetComponent<Image>().color);
         Assert.Empty(Sound("EffectsSound").Played);
     }
+
+    [Fact]
+    public void ABestScoreOf999LeavesTheBadgeLockedAndShowsNoNotice()
+    {
+        string prefs = Path.GetTempFileName();
+        // One point short of the 1000 badge, so nothing is unlocked on the first frame.
+        File.WriteAllText(prefs, "GameAlreadySaved=1\nBestScore=999\n");
+        using var game = new Game(1, prefs);
+        game.Run("frames 1");
+        Assert.Equal(Color.red, GameObject.Find("Scorex1000").GetComponent<Image>().color);
+        Assert.Equal(Color.red, GameObject.Find("Scorex10000").GetComponent<Image>().color);
+        Assert.False(Game.Shown("NotificationsBorder"));
+        Assert.DoesNotContain("Windfall", Game.Text("InfoDevelopment"));
+        // 200 frames cover the time in which both notices appear for a score of 1000.
+        game.Run("frames 200");
+        Assert.False(Game.Shown("NotificationsBorder"));
+        Assert.DoesNotContain("Notification", Sound("EffectsSound").Played);
+    }
+
+    [Fact]
+    public void ABestScoreOf10000UnlocksBothBadgesAndKeepsThem()
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, "GameAlreadySaved=1\nBestScore=10000\n");
+        using var game = new Game(1, prefs);
+        game.Run("frames 1");
+        Assert.Equal(Color.green, GameObject.Find("Scorex1000").GetComponent<Image>().color);
+        Assert.Equal(Color.green, GameObject.Find("Scorex10000").GetComponent<Image>().color);
+        Assert.True(Game.Shown("NotificationsBorder"));
+
+        new Game(1, prefs).Run("frames 200");
+        Assert.Equal(Color.green, GameObject.Find("Scorex1000").GetComponent<Image>().color);
+        Assert.Equal(Color.green, GameObject.Find("Scorex10000").GetComponent<Image>().color);
+    }
 }
